DRFv1, DRF3 and ADEXR boards are recognised only by their resource name. If only the display name identifies such a board, device creation fails with an "Unknown eval board" error, even though the type is plain to the user. These boards should also be recognised by display name, with the resource name still taking precedence. When nothing matches, the error should report both names.

The comment in the DRFv1 branch states the gap directly: DRFv1, DRF3 and ADEXR are matched only against the resource name, never the display name. A board whose resource name is generic therefore reaches the final `else` and throws `ArgumentException`, even when its display name says exactly what it is. The exception makes this harder to diagnose, because its text contains only `resourceName`. Someone who reads it cannot tell what display name the board had.

The shortest solution would be to add a display name test to each existing condition with `||`. I don't want that, because it would change results for boards that resolve today. With a resource name containing "DRF3" and a display name containing "DRFv1", the DRFv1 branch comes first and would win, although the resource name currently gives `EvalBoardDeviceDRFV3`. A display name is probably easier to change than a resource name, so it should not overrule one. I will instead put three display name branches after the ADEXR branch and before the final `else`. They can only be reached by boards that would otherwise throw, so every board that resolves now keeps its device class.

For the comparison I upper-case the display name with `ToUpperInvariant` and look for "DRFV1", "DRF3" and "ADEXR". The upper-case "V" in the first string matters: the upper-cased name can never contain a lower-case "v", so this form matches whatever the second argument of `Contains` means. As a result, "drfv1 bench" matches just as "DRFv1 bench" does. If a display name contains several of these strings, the first branch that matches wins, in the same order as for the resource name.

Take a resource name of "USB0" and a display name of "DRF3 bench". The present lines throw with the text "Unknown eval board: USB0", while the new lines return an `EvalBoardDeviceDRFV3`. With "USB0" and "Bench unit", both versions throw, but the text becomes "Unknown eval board: USB0 (display name: Bench unit)". The beginning of the message stays as it is, so code that checks only that prefix keeps working, whereas a comparison with the whole text would not. The exception type is unchanged too.

Callers obtain the device through `EvalBoardDeviceFactory.GetInstance().CreateEvalBoardDevice(evalBoard)`, and that call needs no change. A caller that relies on the exception to reject boards will now receive a device for those identified by display name, which is the intended difference. Tests should pin down one display-name-only case for each of the three types, including a lower-case one. They should also cover the conflict where the resource name says DRF3 and the display name says DRFv1, which must still give `EvalBoardDeviceDRFV3`. A last test should check that both names appear in the message for an unknown board. The comments in the DRFv1 branch and above the `throw` would become false, so I will rewrite them along with the code.

@@ -78,8 +78,9 @@
             }
             else if (resourceName.Contains("DRFv1", true))
             {
-                // DRFv1, DRF3 and ADEXR are matched only against the resource name, never the
-                // display name. "DRFv1" and "DRF3" do not overlap, so their order does not matter.
+                // DRFv1, DRF3 and ADEXR are matched against the resource name first. The display
+                // name is only tried further down, once the resource name has matched nothing.
+                // "DRFv1" and "DRF3" do not overlap, so their order does not matter.
                 return new EvalBoardDeviceDRFV1();
             }
             else if (resourceName.Contains("DRF3", true))
@@ -90,11 +91,26 @@
             {
                 return new EvalBoardDeviceADEXR();
             }
+            else if (displayName.ToUpperInvariant().Contains("DRFV1", true))
+            {
+                // The resource name did not identify the board, so fall back to the display name.
+                // These checks stay below all the resource name checks so that a display name
+                // never overrules a resource name that is already conclusive.
+                return new EvalBoardDeviceDRFV1();
+            }
+            else if (displayName.ToUpperInvariant().Contains("DRF3", true))
+            {
+                return new EvalBoardDeviceDRFV3();
+            }
+            else if (displayName.ToUpperInvariant().Contains("ADEXR", true))
+            {
+                return new EvalBoardDeviceADEXR();
+            }
             else
             {
-                // The message includes only the resource name, even when the display name was also
-                // checked.
-                throw new ArgumentException("Unknown eval board: " + resourceName);
+                // Either name could have identified the board, so the message includes both.
+                throw new ArgumentException("Unknown eval board: " + resourceName +
+                                            " (display name: " + displayName + ")");
             }
         }
     }
